A FORTS position carries its net position, the active buy and sell amounts, and the spot sell limit with its used part, but not the figures a trader reads from them. Anyone watching a table has to work out in their head how far the position goes if the active buys or the active sells fill, and how much spot sell limit is left. Please have the position offer these three figures read-only, always in step with the values behind them and notifying bound tables like everything else. Existing values and their notifications must stay as they are.

The position class is a bag of stored values. Netto, ActiveBuy and ActiveSell each have a backing field, and each setter stores what it is given and calls RaisePropertyChanged. Sellspotlimit and Usedsellspotlimit work the same way. The opening comment says outright that no property is computed from another. So the inputs for the three wanted figures are all here, but nothing combines them, and a table can bind only to the raw numbers.

The figures themselves are simple. If every active buy fills and no sell does, the net position becomes Netto plus ActiveBuy. If every active sell fills and no buy does, it becomes Netto minus ActiveSell. What is left of the spot sell limit is Sellspotlimit minus Usedsellspotlimit. I name them NettoIfBuysFill, NettoIfSellsFill and FreeSellspotlimit, so that each name says which case it describes. I take ActiveSell to be a positive amount, as the subtraction needs. The feed handler fills it with Convert.ToInt32 on the incoming text, which does not settle the sign, so that is worth checking against a real message.

Take Netto 3, ActiveBuy 2 and ActiveSell 5. Today the object holds exactly those three numbers, and the reader has to notice that the sells could turn a long position of 3 into a short one. With the new properties NettoIfBuysFill reads 5 and NettoIfSellsFill reads -2, so the possible change of side is visible at once. For the limit, Sellspotlimit 100 with Usedsellspotlimit 30 gives a FreeSellspotlimit of 70.

The obvious shape would be a getter that computes on demand, but a bound table also has to be told when the result changes. The setters here call RaisePropertyChanged without an argument, so the notification evidently belongs to the property whose setter is running. To announce a computed getter from another setter I would have to pass a property name, and I would be relying on a form of the base method that these lines do not use. Giving each figure its own backing field and a private setter avoids that. The parameterless call then runs inside the figure's own setter, exactly as it does everywhere else in the class.

Recalculation goes into three small private methods, one per figure. The ActiveBuy setter refreshes the buy case, the ActiveSell setter the sell case, and the Netto setter both. Either spot limit setter refreshes the free limit. Each of these setters still stores its value and raises its own notification first, and only then updates the figures, so what a listener gets today still comes, followed by the additional notifications. I keep the habit of notifying even when the value is unchanged, because a different rule for three properties would only surprise people.

Doing the sums in the code that fills the table would also work, but it would have to be repeated wherever a position is updated. The feed handler sets ActiveSell, Netto and both limit values through the properties, and the terminal's table code assigns ActiveBuy on an existing position the same way. Putting the refresh in the setters covers both without touching them. It depends on the table code also copying the other inputs into the displayed object, which it probably does but which should be confirmed.

Values arrive one at a time, so the figures pass through intermediate states. If Usedsellspotlimit is set to 30 on a new object before Sellspotlimit, the free limit reads -30 until the limit arrives, and then 70. That is acceptable, since the raw values are equally incomplete at that moment and the last assignment always leaves a correct result. I also do not clamp at zero: a limit of 100 with 130 used should show -30, because hiding an overrun would make the figure misleading. A new object starts with zeros everywhere, which already agrees with the formulas.

Two comments need attention. The opening one would become false, so it has to name the three computed properties and limit its warning to the rest. The class summary should say which setters also refresh the read-only figures, because someone reading a setter's effect from outside would not expect several notifications from one assignment. If any table generates its columns from the public properties, it would pick up three more of them, so the grids should be looked at for that.

A test should assign the inputs in different orders and expect the same final figures, including the short result of -2 and the overrun of -30. It should also record property notifications: setting Netto must announce Netto and then both fill cases, while setting ActiveBuy must announce only itself and the buy case. With fractional limits the comparison needs a small tolerance, since these are doubles.

@@ -1,7 +1,8 @@
 /*
  * Holds one FORTS contract position as plain properties with backing fields. Each setter stores
- * the value unchecked and then calls RaisePropertyChanged, even when the value has not changed. No
- * property is computed from another, so callers must set every related value themselves.
+ * the value unchecked and then calls RaisePropertyChanged, even when the value has not changed.
+ * NettoIfBuysFill, NettoIfSellsFill and FreeSellspotlimit are computed here and follow their inputs.
+ * No other property is computed from another, so callers must set all other related values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Position of a client in one FORTS contract (Transaq <forts_position>). Setters notify the tables bound to it.
+/// The setters of Netto, ActiveBuy, ActiveSell, Sellspotlimit and Usedsellspotlimit also refresh the
+/// read-only figures computed from them.
 /// </summary>
 public class FortsPosition : ViewModelBase, IPositionSymbol
 {
@@ -48,11 +51,21 @@
     private double _currentShortPos;
     public double CurrentShortPos { get => _currentShortPos; set { _currentShortPos = value; RaisePropertyChanged(); } }
     private double _activeBuy;
-    public double ActiveBuy { get => _activeBuy; set { _activeBuy = value; RaisePropertyChanged(); } }
+    public double ActiveBuy { get => _activeBuy; set { _activeBuy = value; RaisePropertyChanged(); UpdateNettoIfBuysFill(); } }
     private double _activeSell;
-    public double ActiveSell { get => _activeSell; set { _activeSell = value; RaisePropertyChanged(); } }
+    public double ActiveSell { get => _activeSell; set { _activeSell = value; RaisePropertyChanged(); UpdateNettoIfSellsFill(); } }
     private double _netto;
-    public double Netto { get => _netto; set { _netto = value; RaisePropertyChanged(); } }
+    public double Netto { get => _netto; set { _netto = value; RaisePropertyChanged(); UpdateNettoIfBuysFill(); UpdateNettoIfSellsFill(); } }
+    /// <summary>
+    /// Net position if every active buy fills and no active sell does: Netto + ActiveBuy.
+    /// </summary>
+    private double _nettoIfBuysFill;
+    public double NettoIfBuysFill { get => _nettoIfBuysFill; private set { _nettoIfBuysFill = value; RaisePropertyChanged(); } }
+    /// <summary>
+    /// Net position if every active sell fills and no active buy does: Netto - ActiveSell.
+    /// </summary>
+    private double _nettoIfSellsFill;
+    public double NettoIfSellsFill { get => _nettoIfSellsFill; private set { _nettoIfSellsFill = value; RaisePropertyChanged(); } }
     /// <summary>
     /// Kgo, VariableMarga and Optmargin are held as given, with no sum or check between them.
     /// </summary>
@@ -65,9 +78,14 @@
     private double _expirationpos;
     public double Expirationpos { get => _expirationpos; set { _expirationpos = value; RaisePropertyChanged(); } }
     private double _sellspotlimit;
-    public double Sellspotlimit { get => _sellspotlimit; set { _sellspotlimit = value; RaisePropertyChanged(); } }
+    public double Sellspotlimit { get => _sellspotlimit; set { _sellspotlimit = value; RaisePropertyChanged(); UpdateFreeSellspotlimit(); } }
     private double _usedsellspotlimit;
-    public double Usedsellspotlimit { get => _usedsellspotlimit; set { _usedsellspotlimit = value; RaisePropertyChanged(); } }
+    public double Usedsellspotlimit { get => _usedsellspotlimit; set { _usedsellspotlimit = value; RaisePropertyChanged(); UpdateFreeSellspotlimit(); } }
+    /// <summary>
+    /// Unused part of the limit: Sellspotlimit - Usedsellspotlimit. Negative when the limit is overrun.
+    /// </summary>
+    private double _freeSellspotlimit;
+    public double FreeSellspotlimit { get => _freeSellspotlimit; private set { _freeSellspotlimit = value; RaisePropertyChanged(); } }
     private EnumPosLot _posLot;
     public EnumPosLot PosLot { get => _posLot; set { _posLot = value; RaisePropertyChanged(); } }
     /// <summary>
@@ -81,4 +99,20 @@
     /// </summary>
     private double _balanceMoney;
     public double BalanceMoney { get => _balanceMoney; set { _balanceMoney = value; RaisePropertyChanged(); } }
+
+    // Each method assigns through the property, so that the computed figure raises its own notification.
+    private void UpdateNettoIfBuysFill()
+    {
+        NettoIfBuysFill = _netto + _activeBuy;
+    }
+
+    private void UpdateNettoIfSellsFill()
+    {
+        NettoIfSellsFill = _netto - _activeSell;
+    }
+
+    private void UpdateFreeSellspotlimit()
+    {
+        FreeSellspotlimit = _sellspotlimit - _usedsellspotlimit;
+    }
 }
